On the quests tablet, the quest shown in full can drift away from the list. With no quests left, the window still reports the old quest as picked, and nothing in it brings the hidden details back when quests return. If the picked quest was swapped for its guest's next one, relisting jumps to the first quest. When a quest's card updates, its open details do not.

The picked quest should follow its guest, including on hand-in while the old quest is still listed. An empty list should mean nothing is picked, and handing in then must not fail. Details should reappear with new quests and update with their card.

The window holds two things that have to agree: the cards built from `CurrentQuests`, and `selectedQuest`, which drives the full view. The cards are rebuilt from the service each time `PopulateQuests` runs, but `selectedQuest` is only ever assigned a quest and never emptied. That asymmetry is the root of most of what goes wrong here.

The clearest case is the empty list. `PopulateQuests` finds nothing to select and deactivates the view's game object, but leaves `selectedQuest` as it was. If A1 was picked and the list is now empty, `SelectedQuest` still returns A1, and `SetCompleteQuest` passes its null check and refreshes a view that is hidden and describes a quest the player no longer has. The else branch should drop the pick as well as hide the view.

The reverse step is missing too. `SelectQuest` sets the field, marks the cards and calls `Show`, but it never activates the game object that the empty branch deactivated. It may be that `Show` activates it, and that still has to be checked, but this window is the one that turns the object off, so it should also be the one that turns it on. Activating an already active object does nothing, so the extra call is harmless either way. I put it before `Show`, so that anything `Show` starts on the view runs on an active object.

The second drift concerns the fallback. When the picked quest is no longer in the list, `PopulateQuests` goes straight to `quests[0]`. Take a list of A1 and B1 with B1 picked, where B1 is then replaced by B2 from the same guest. If the window lists quests again without `FinishQuest` having run, for instance because the replacement happened while the tablet was closed, which is probably possible, the present lines see that B1 is not contained and pick A1. The player was looking at guest B and lands on guest A. With the new lines B1 is missing, the guest's other listed quest is B2, and B2 is picked. Only if guest B had nothing listed would A1 be the answer.

`FinishQuest` already contains the idea I need: it looks through the current quests for one with the same `GuestRelated`. Rather than write a second loop in `PopulateQuests`, I move that search into one private method and let both places ask it. The two then cannot disagree on what a guest's next quest is. Keeping a separate field for the last guest would also work, but it would be one more piece of state to keep in step, which is the very problem I am fixing.

Moving the loop also lets me sharpen it. The present loop compares only guests, so the handed-in quest matches itself if it is still in the list, and the last match wins. With B2 listed before B1 and B1 handed in, it moves to B2 and then back to B1. The search now skips the quest it was given, so the same input yields B2. I keep last match wins among the remaining quests, so that a guest with several other quests resolves as it does today.

There is a consequence of emptying the pick that I have to deal with in the same change. The present `FinishQuest` reads `selectedQuest.GuestRelated` inside the loop, which throws if nothing is picked and the list is not empty. Until now that needed a window that had never picked anything. Once an empty list clears the pick, null becomes an ordinary state, so `FinishQuest` must accept it. It still sets `QuestFinished` first, as now, and then leaves when there is no quest to follow.

When a guest has no next quest, I deliberately do not clear the pick in `FinishQuest`. The view is at that moment still presenting the quest being handed in, and the card code calls `PopulateQuests` as part of the same sequence. That call settles the matter: the handed-in quest is gone from the list, the guest has no other, so the first quest is picked or, with an empty list, nothing is. Clearing earlier would only open a gap in which `SelectedQuest` is null while its details are still on screen.

The last drift is in `UpdateQuest`. It calls `UpdateStates` on the card, because a refresh timer may have ended, and stops there. If that quest is also the picked one, its details keep whatever they displayed before, so the card and the complete button next to it can tell different stories. `SetCompleteQuest` already uses `Refresh` to bring that button back in line with the quest's state, so it is the right call here as well.

I keep that refresh inside the branch where the card was found, and only for the picked quest. Between `FinishQuest` and the next listing, `selectedQuest` may already be the next quest while no card exists for it, and refreshing at that moment would disturb a view still showing the old one. An update for any other quest leaves the details alone. I would choose `Refresh` over `Show`, since nothing new is being picked.

For callers the public surface keeps its shape. The card code opens the window, selects its quest, blocks input, finishes, populates and refreshes, and each of those calls keeps its signature. The one new thing a reader of `SelectedQuest` can meet is null after the list has emptied, where it used to get a stale quest. That deserves a comment on the property. Whether the tutorial reads it in that state should be checked, though a tutorial step with no quests at all seems unlikely.

Tests should pin the pick rather than the visuals. With A1 and B1 listed and B1 picked, swapping B1 for B2 and populating must give B2; removing B1 without a successor must give A1; emptying the list must give null and an inactive view; and listing C1 afterwards must give C1 with the view active again.

For handing in, B1 with B2 listed must give B2 in either order, including while B1 is still present, and calling `FinishQuest` with nothing picked must not throw. For `UpdateQuest`, the picked quest's details should be refreshed once its card is updated, and an update for a quest that is not picked should leave them untouched.

@@ -29,6 +29,9 @@
 
         public SelectedQuestView SelectedQuestView { get { return selectedQuestView; } }
 
+        /// <summary>
+        /// The quest shown in full, or null while none is picked (the player has no quests).
+        /// </summary>
         public Quest SelectedQuest { get { return selectedQuest; } }
 
         protected override LocalizationKey WindowTitleLocalizationKey
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Lists the player's quests again and keeps the picked one picked, or picks the first.
+        /// Lists the player's quests again and keeps the picked one picked. If it is no longer listed, its
+        /// guest's next quest is picked, or else the first. Without any quests nothing is picked.
         /// </summary>
         public void PopulateQuests()
         {
@@ -50,7 +54,11 @@
             var quests = questService.Reference.CurrentQuests;
             questGuis.PopulateInstantly(quests);
 
-            Quest toSelect = selectedQuest != null && quests.Contains(selectedQuest) ? selectedQuest : null;
+            Quest toSelect = selectedQuest;
+            if (toSelect != null && !quests.Contains(toSelect))
+            {
+                toSelect = FindNextQuest(toSelect);
+            }
             if (toSelect == null && quests.Count > 0)
             {
                 toSelect = quests[0];
@@ -61,7 +69,7 @@
             }
             else
             {
-                selectedQuestView.gameObject.SetActive(false);
+                ClearSelection();
             }
         }
 
@@ -72,7 +80,17 @@
             {
                 pair.Value.Select(pair.Key == quest);
             }
+            selectedQuestView.gameObject.SetActive(true);
             selectedQuestView.Show(quest);
+        }
+
+        /// <summary>
+        /// No quest is picked any more, so none is shown in full.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedQuest = null;
+            selectedQuestView.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -88,21 +106,41 @@
 
         /// <summary>
         /// The picked quest is handed in (its reward replaced it with the guest's next quest): that one is picked.
+        /// Without a next quest the handed in one stays picked until the quests are listed again.
         /// </summary>
         public void FinishQuest()
         {
             selectedQuestView.QuestFinished = true;
-            foreach (var quest in questService.Reference.CurrentQuests)
+            if (selectedQuest == null)
             {
-                if (quest.GuestRelated == selectedQuest.GuestRelated)
-                {
-                    selectedQuest = quest;
-                }
+                return;
+            }
+            Quest nextQuest = FindNextQuest(selectedQuest);
+            if (nextQuest != null)
+            {
+                selectedQuest = nextQuest;
             }
         }
 
         /// <summary>
-        /// The quest's card shows its current slot state (its refresh timer may have ended).
+        /// The current quest of the same guest other than the given one, or null if the guest has no other.
+        /// </summary>
+        private Quest FindNextQuest(Quest previousQuest)
+        {
+            Quest nextQuest = null;
+            foreach (var quest in questService.Reference.CurrentQuests)
+            {
+                if (quest != previousQuest && quest.GuestRelated == previousQuest.GuestRelated)
+                {
+                    nextQuest = quest;
+                }
+            }
+            return nextQuest;
+        }
+
+        /// <summary>
+        /// The quest's card shows its current slot state (its refresh timer may have ended), and so does
+        /// the full view if the quest is the picked one.
         /// </summary>
         public void UpdateQuest(Quest quest)
         {
@@ -110,6 +148,10 @@
             if (questGuis.Items.TryGetValue(quest, out questGui))
             {
                 questGui.UpdateStates();
+                if (quest == selectedQuest)
+                {
+                    selectedQuestView.Refresh();
+                }
             }
         }
 
